The weather row offers no control over its layout. The icon and the weather name always sit edge to edge, the row is always centered on its root, and a long name makes it as wide as it likes, so it can run into whatever is beside it. We want to set, per placed display in the inspector, the space between the items, whether the row is centered, starts or ends at the root, and a maximum width that a long row shrinks to fit in play mode. Displays left untouched must look exactly as they do today.

The layout in Centering has one fixed shape. It adds up the child widget widths, each multiplied by its x scale, takes half the total off the root's x to find the left edge, and places the widgets one after another from there. The space between them exists only as a local, itemSpaceTotalWidth, which is always 0f. The arithmetic already adds it to the total and to each step, but nobody can give it another value without touching code.

The need therefore has three parts with one cause: the layout takes no input apart from the widgets and the root. The gap is a constant, the anchor is baked into the 0.5f factor, and nothing compares the total with the room available. These are decisions about one placed display, so they belong beside the other serialized fields, where whoever builds the screen can set them.

The gap is the simple part. A serialized _itemSpace takes over from the local in both spots that use it. With widths 40 and 60 at root x 0, the present lines give a total of 100, a start of -50 and centers at -30 and 20. With a gap of 10 the total is 110, the start is -55 and the centers are -35 and 25. With the default of 0 the numbers are those of today.

For alignment I keep the root's x as the anchor and change only how much of the total is taken off it: half for centered, nothing when the row starts there, all of it when it ends there. The same two widgets without a gap then have centers at 20 and 70 for the left case, and at -80 and -30 for the right case. Center is the first enum value as well as the field's initializer, so a display saved before the setting exists still comes out centered.

The present start expression uses the root's own local x as a coordinate for its children, which shifts the row a second time if that x is not zero. I leave that alone on purpose. Existing screens have probably been positioned by eye with it in place, and untouched displays must not move. All three alignments share the same anchor, so they stay consistent with each other.

The width limit needs more thought, because it has to change sizes and not only positions. Scaling the root would be the shortest way, but because the children are placed at an offset taken from the root's x, scaling the root would also move the anchor whenever that x is not zero. It would shrink the gap too. Scaling the widgets themselves avoids both, and the existing width sum picks up the result, since it already multiplies by the x scale.

The ratio comes from the room left after the gaps, divided by the combined widget width. Take an icon of 40, a name of 160, a gap of 10 and a limit of 150. Today the gap cannot be set, so the row is 200 wide and runs from -100 to 100. With the new settings the room is 140 and the ratio is 0.7, which gives widths of 28 and 112. The row is then exactly 150 wide, from -75 to 75, with centers at -61 and 19. I scale x and y together so that the text and the icon keep their proportions.

Shrinking has a trap, which is that Setup is public and can run more than once. If a second pass started from the already reduced scales, a short name following a long one would stay small for no reason. So I remember the scale of each widget I shrink and put it back before the next pass. With the example above, a later name of width 60 is laid out from the full 40 and 60, which fit in 150 with the gap, and appears at full size.

The moment of restoring matters as well. I do it in Setup before Weather.SetWeatherIcon and Weather.SetWeatherName run, because those helpers may adjust a scale themselves, and a later restore would overwrite what they have just set. Centering restores too, because it can be started on its own from the context menu. After Setup that second call finds an empty record and does nothing. A widget destroyed in the meantime is skipped.

The context menu also works in the editor outside play mode, where changed transforms can be saved with the scene or prefab. Positions are harmless there, since every layout computes them again, but a saved reduced scale would become the new normal size. For that reason the limit applies only while playing. The price is that an edit-time preview shows the gap and the alignment but not the shrinking, which seems better to me than quietly damaged prefabs.

A few inputs need a defined result. A limit of zero or less means no limit, which is the default, and then no scale is touched. If the gaps alone use up the limit, no positive scale makes the row fit, so I leave the sizes as they are instead of collapsing or mirroring the widgets. A row that already fits is never enlarged. One assumption remains: the widgets should not be nested inside each other, since a nested one would be shrunk twice. The present layout probably relies on that already, because it gives every widget a local position as if they were all siblings.

A play mode test should pin the default result of -30 and 20 for widths 40 and 60, then the same pair with a gap and with each alignment. For the limit it should check the 40 and 160 case, repeat the layout to show that the scale does not creep downwards, and then switch to a short name to show that full size returns. A final case with gaps wider than the limit should confirm that the scales stay unchanged.

@@ -1,8 +1,10 @@
 /*
- * Shows the current game's weather as an icon and a name centered in a row, or hides itself.
+ * Shows the current game's weather as an icon and a name in a row, or hides itself.
  * Update works out the weather once and afterwards returns early. If the weather feature is off,
  * or there is no in-session game, the display is hidden.
+ * The row's alignment, item spacing and maximum width are set in the inspector.
  */
+using System.Collections.Generic;
 using static Obtero.Const;
 using Obtero.Logic;
 using Obtero.Models.Data;
@@ -14,6 +16,21 @@
 	[SerializeField]				private UISprite _weatherIcon;
 	[SerializeField]				private UILabel _weatherLabel;
 	[SerializeField]				private GameObject _centeringRoot;
+	[SerializeField]				private RowAlignment _rowAlignment = RowAlignment.Center;
+	[SerializeField]				private float _itemSpace = 0f;
+	// Zero or less means no limit.
+	[SerializeField]				private float _maxRowWidth = 0f;
+
+	// Which part of the row sits on the root's x. Center comes first so that it is the default.
+	private enum RowAlignment
+	{
+		Center,
+		Left,
+		Right,
+	}
+
+	// Scales of the widgets that are currently shrunk, as they were before shrinking.
+	private readonly Dictionary<UIWidget, Vector3> _unshrunkScales = new Dictionary<UIWidget, Vector3>();
 
 	private bool alreadySetup;
 
@@ -59,22 +76,65 @@
 		{
 			gameObject.SetActive( true );
 			
+			// Before the icon and name are set, so that a scale set there is not overwritten.
+			RestoreWidgetScales();
 			Weather.SetWeatherIcon(this._weatherIcon, attr, Weather.IconSize.Game);
 			Weather.SetWeatherName(this._weatherLabel, attr);
 			Centering();
 		}
 	}
 	
+	// Scales the widgets down evenly until they and the spaces between them fit _maxRowWidth.
+	// Outside play mode a scale could be saved with the prefab, so nothing is shrunk there.
+	void ShrinkToFit(UIWidget[] widgets)
+	{
+		if ( _maxRowWidth <= 0f || Application.isPlaying == false )
+			return;
+
+		float widgetWidth = 0f;
+		foreach ( UIWidget widget in widgets )
+		{
+			widgetWidth += widget.width * widget.transform.localScale.x;
+		}
+
+		// The spaces keep their size. If they alone use up the limit, no scale makes the row fit.
+		float room = _maxRowWidth - _itemSpace * (widgets.Length - 1);
+		if ( room <= 0f || widgetWidth <= room )
+			return;
+
+		float ratio = room / widgetWidth;
+		foreach ( UIWidget widget in widgets )
+		{
+			Vector3 scale = widget.transform.localScale;
+			_unshrunkScales[widget] = scale;
+			widget.transform.localScale = new Vector3( scale.x * ratio, scale.y * ratio, scale.z );
+		}
+	}
+
+	void RestoreWidgetScales()
+	{
+		foreach ( KeyValuePair<UIWidget, Vector3> pair in _unshrunkScales )
+		{
+			// The widget may have been destroyed since.
+			if ( pair.Key != null )
+				pair.Key.transform.localScale = pair.Value;
+		}
+		_unshrunkScales.Clear();
+	}
+
 	[ContextMenu("Excute")]
 	void Centering()
 	{
 		if ( _centeringRoot == null )
 			return;
 	
-		// Lays the child widgets out left to right, centered on the root's x, with each width
-		// multiplied by that widget's x scale. Example: widths 40 and 60 at root x 0 give a total
-		// of 100, a start of -50, and centers at -30 and 20.
+		// Lays the child widgets out left to right with _itemSpace between them, aligned to the
+		// root's x, with each width multiplied by that widget's x scale. Example: widths 40 and 60
+		// with a space of 10, centered at root x 0, give a total of 110, a start of -55, and
+		// centers at -35 and 25.
 		UIWidget[] widgets = _centeringRoot.transform.GetComponentsInChildren<UIWidget>();
+		RestoreWidgetScales();
+		ShrinkToFit( widgets );
 		
 		float widgetTotalWidth = 0f;
 		foreach ( UIWidget widget in widgets )
@@ -83,10 +143,13 @@
 			widgetTotalWidth += width;
 		}
 		
-		float itemSpaceTotalWidth = 0f;
-		widgetTotalWidth += itemSpaceTotalWidth * (widgets.Length - 1);
+		widgetTotalWidth += _itemSpace * (widgets.Length - 1);
 		
-		float start = _centeringRoot.transform.localPosition.x - widgetTotalWidth * 0.5f;
+		float start = _centeringRoot.transform.localPosition.x;
+		if ( _rowAlignment == RowAlignment.Center )
+			start -= widgetTotalWidth * 0.5f;
+		else if ( _rowAlignment == RowAlignment.Right )
+			start -= widgetTotalWidth;
 		foreach ( UIWidget widget in widgets )
 		{
 			Vector3 scale = widget.transform.localScale;
@@ -98,7 +161,7 @@
 
 			float totalWidth = widget.width * scale.x;
 			
-			start += totalWidth + itemSpaceTotalWidth;
+			start += totalWidth + _itemSpace;
 		}
 	}
 }
